Starting the app with an unusual TORVANIA_CONFIG or TORVANIA_TEXT_SIZE either crashes it or quietly does the wrong thing. A switch with a value that is not true or false, such as "X=yes", throws before the app is even built. A trailing ", " prints a bogus warning. A switch whose name is also used by a non-bool AppConfigs member is never found in Features. An empty TORVANIA_TEXT_SIZE is passed on as the text size instead of falling back to Large. Each bad entry should be reported clearly and skipped, and startup should always carry on.

ApplySettings splits the config string on commas and, for each entry, splits once on '='. It looks the name up as a public static property, first on AppConfigs and then on Features. If it finds nothing usable it prints a line and moves on. Otherwise it calls property.SetValue with bool.Parse of the trimmed value. Start calls it twice: once with the API URL and once with TORVANIA_CONFIG after the company info has loaded. Any exception therefore escapes straight out of Start, and Start is also the entry point the test harness hands to TextScreen.Start.

The clearest weakness is bool.Parse. Every other kind of bad entry (an unknown name, a wrong type, a read-only property, a missing '=') is printed and skipped. A value that is not "true" or "false" throws a FormatException instead, and that aborts the whole start. Take the config "X=yes" for a writable bool switch X. Today the name check passes, bool.Parse("yes") throws, and no App is ever created. With bool.TryParse the same entry prints a message and is skipped, and the app starts with X unchanged. "X=TRUE" keeps working as it does today, because TryParse accepts the same case-insensitive words that Parse does.

The second weakness is the lookup. The `??` only falls through to Features when AppConfigs has no property of that name at all. If AppConfigs happens to have a string or read-only member with the same name as a bool switch on Features, the AppConfigs property is picked, it fails the bool/CanWrite test, and the entry is reported as "not a switch" even though a perfectly good switch exists. I want the type and writability test applied per class, so the fallback happens when AppConfigs has no usable switch, not only when it has no member. A small private helper, FindSwitch(type, name), does that and keeps the loop short. When both classes have a usable bool switch of that name, AppConfigs still wins, as it does now.

Third, StringSplitOptions.RemoveEmptyEntries only drops truly empty pieces. "A=true, " leaves a piece of a single space. That trims to an empty name, the lookup finds nothing, and the user is told "TORVANIA_CONFIG:   is not a switch" for something they never meant as an entry. Whitespace-only pieces should be skipped silently, just like empty ones already are.

Fourth, the missing-value case currently shares the "is not a switch" text, which is misleading for "X" on its own when X really is a switch. Once the value is validated separately, that case and the unparsable case can both say that the entry needs the value true or false. A name that matches no usable switch keeps the exact old text. This is the one change in printed output a user would notice: "X" now gets the value message instead of the switch message.

The same theme shows up in Start for the text size. The API URL and the config both treat an empty string as absent through string.IsNullOrEmpty. TORVANIA_TEXT_SIZE only falls back to "Large" when it is null. A variable that is set but empty, which is easy to get from a shell or a CI file, passes "" to SetDynamicTypeFonts, which probably has no such size. I treat null, empty or whitespace as absent and trim whatever is left, so "Large " and "" both end up as "Large". Any value that was working before is passed through unchanged.

I considered catching FormatException around the SetValue call instead of using TryParse. That would keep bool.Parse but use an exception for an expected input problem, and it would still mix up the missing-value and bad-value messages. TryParse with an out variable is the direct fit. I also considered letting an entry set the switch in both classes when the name exists in both. That would change what existing configs do today, so I keep AppConfigs first.

Edge cases: "=true" trims to an empty name. GetProperty with an empty name returns null, so it is reported as not a switch, as today. "X=true=false" splits into "X" and "true=false" because of the limit of 2, and TryParse rejects the second part, so it is now reported rather than thrown. "X = false" still trims both sides and sets false. The order of application stays left to right, so a later entry for the same name still overrides an earlier one. The second call in Start still runs after LoadCompanyInfo, so brand settings still override the company's. The doc comment of ApplySettings needs to say that names are searched in both classes and that bad entries are reported and skipped.

A test should cover several cases. ApplySettings(null, "X=yes") must not throw and must leave X as it was. ApplySettings(null, "X=true, ") must set X and print nothing for the trailing piece. "X" alone must print the value message. "Nope=true" must still print "TORVANIA_CONFIG: Nope=true is not a switch". For the text size, starting with TORVANIA_TEXT_SIZE set to an empty string should give the same fonts as leaving it unset. The existing harness calls that pass MainActivity.Start keep compiling and behave the same, because neither the signature of Start nor that of ApplySettings changes.

@@ -59,13 +59,18 @@
             });
 
             var app = new App();
-            TorvaNia.Base.FontSize.FontSize.SetDynamicTypeFonts(Environment.GetEnvironmentVariable("TORVANIA_TEXT_SIZE") ?? "Large");
+            // An empty or blank variable counts as unset, as it does for the API URL and the config.
+            var textSize = Environment.GetEnvironmentVariable("TORVANIA_TEXT_SIZE");
+            TorvaNia.Base.FontSize.FontSize.SetDynamicTypeFonts(string.IsNullOrWhiteSpace(textSize) ? "Large" : textSize.Trim());
             return app;
         }
 
         /// <summary>
         /// apiUrl replaces every API base URL; config is "Name=value,..." for the bool switches of
-        /// AppConfigs and Features.
+        /// AppConfigs and Features. A name is looked up as a switch in AppConfigs first, then in
+        /// Features; the value is true or false in any case. Blank entries are ignored, and an
+        /// entry that names no switch or has no valid value is reported and skipped, so one bad
+        /// entry never stops the app from starting.
         /// </summary>
         public static void ApplySettings(string apiUrl, string config)
         {
@@ -79,16 +84,35 @@
             }
             foreach (var pair in config.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
+                if (string.IsNullOrWhiteSpace(pair))
+                {
+                    continue;
+                }
                 var parts = pair.Split('=', 2);
-                var property = typeof(AppConfigs).GetProperty(parts[0].Trim(), BindingFlags.Public | BindingFlags.Static)
-                    ?? typeof(Features).GetProperty(parts[0].Trim(), BindingFlags.Public | BindingFlags.Static);
-                if (property == null || property.PropertyType != typeof(bool) || !property.CanWrite || parts.Length < 2)
+                var property = FindSwitch(typeof(AppConfigs), parts[0].Trim())
+                    ?? FindSwitch(typeof(Features), parts[0].Trim());
+                if (property == null)
                 {
                     Console.WriteLine($"TORVANIA_CONFIG: {pair} is not a switch");
                     continue;
                 }
-                property.SetValue(null, bool.Parse(parts[1].Trim()));
+                if (parts.Length < 2 || !bool.TryParse(parts[1].Trim(), out var value))
+                {
+                    Console.WriteLine($"TORVANIA_CONFIG: {pair} needs the value true or false");
+                    continue;
+                }
+                property.SetValue(null, value);
             }
+        }
+
+        /// <summary>
+        /// The public static, writable bool property of type with the given name, or null if type
+        /// has no such switch.
+        /// </summary>
+        private static PropertyInfo FindSwitch(Type type, string name)
+        {
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            return property != null && property.PropertyType == typeof(bool) && property.CanWrite ? property : null;
         }
     }
 }
